With names switched on, the noosphere view writes every unit's name in the same white, so a player has to match names to markers to tell which enemies the noosphere covers. Names of covered enemies should stand out; all other names should stay white.

When names are on, each unit gets its name through SetLine1 with Color.white, whatever its position. Only afterwards does the loop ask whether the unit is outside the Mechanicus and stands on a covered cell, and the answer is used solely to place a marker. The name text therefore carries nothing about coverage, although the loop is about to work it out for the same unit. Where units stand close together, the player has to pair a name with the right marker by eye.

I want that one answer to drive both elements, so I compute it into a local before the name step and use it for the colour and the marker alike. Testing again inside the name branch would duplicate the condition and let name and marker drift apart. A new switch for the colour seems unnecessary: displayName already decides whether names appear at all, and the deployment task, which passes false to SetDisplayName, gets no coloured text. The colour sits in a named field beside NAME_DURATION. I choose cyan rather than a colour meant for ground cells, since such a tint may be too faint for text; that is a matter of taste and easy to adjust.

Take an enemy covering four cells, one of them in the noosphere. Today it gets a white name and a marker; afterwards it gets a cyan name and the same marker. An enemy with no covered cell keeps a white name and no marker. A Mechanicus unit on a covered cell also stays white and unmarked, because the IsMechanicus check still comes first. With an empty noosphere no unit counts as covered, so every name is white.

The health bar still comes first, then the name, then the marker, and the name keeps its duration. A test should pin the name colour for those three kinds of unit, and check that switching names off still leaves the marker on a covered enemy.

@@ -37,6 +37,12 @@
         private const float NAME_DURATION = -1f;
 
         /// <summary>
+        /// Name colour of the marked units, those outside the Mechanicus that stand in the
+        /// noosphere. All other names are white.
+        /// </summary>
+        private static readonly Color COVERED_NAME_COLOR = Color.cyan;
+
+        /// <summary>
         /// Both display flags are read only inside Activate, so changing them affects the next
         /// Activate, not the overlay already shown.
         /// </summary>
@@ -120,14 +126,17 @@
                 shownNodes.Add(nodeDestroyable);
                 AppendStep(new StepHUDINodeDestroyableHealthShow(nodeDestroyable, -1f));
 
+                // A unit counts as inside when any one of its cells is covered, so a large unit
+                // touching the edge is marked and has its name coloured.
+                bool isCovered = !nodeDestroyable.IsMechanicus() && IsInNoosphere(nodeDestroyable, noosphere);
+
                 if (displayName)
                 {
-                    AppendStep(new StepHUDINodeTextInfoShow(nodeDestroyable, NAME_DURATION).SetLine1(nodeDestroyable.GetName(), Color.white));
-                }
-
-                // A unit counts as inside when any one of its cells is covered, so a large unit
-                // touching the edge is marked.
-                if (!nodeDestroyable.IsMechanicus() && IsInNoosphere(nodeDestroyable, noosphere))
+                    Color nameColor = isCovered ? COVERED_NAME_COLOR : Color.white;
+                    AppendStep(new StepHUDINodeTextInfoShow(nodeDestroyable, NAME_DURATION).SetLine1(nodeDestroyable.GetName(), nameColor));
+                }
+
+                if (isCovered)
                 {
                     ShowMarker(nodeDestroyable);
                 }
